The numbering rules for keypad devices and ports exist only as comments beside the enumerations. Code holding a raw byte, or a kind and a number such as the fifth register, has to repeat the arithmetic, and a cast silently accepts unassigned values such as 90 or 255. We want one place in CduKeypad that converts both ways: index to device and back, kind and number to port and back. Numbers that name nothing must be refused, and unassigned bytes must be reported as such. Every existing identifier keeps its name and value.

The two enumerations carry a layout as well as names. DeviceId promises in its summary that Device_N equals 224 + N up to 254, and PortId promises that each kind starts on a multiple of 16 and rises by one from there. Both promises are written as comments only. Nothing beside them lets code ask which register a byte stands for, or which device has index 7.

That matters because a C# cast from a number to an enumeration checks nothing against the declared members. Code that wants the fifth register by number has to write 80 + 5 - 1 and cast it, and code that goes wrong still gets a PortId back. The same holds for 224 + 31, which gives 255, the one value at the end of the device range that the summary calls unassigned. The mistake then surfaces wherever the value is used, away from the arithmetic that caused it.

The port side is the harder of the two, because the blocks are uneven. Registers stop at 88, the text lines stop at 131, and the comments name three holes: 64 to 79, 89 to 95 and 112 to 127. A caller who knows only the multiple-of-16 rule gets the kind right and still accepts a tenth register. The limits therefore belong in code next to the enumeration, where whoever adds a port meets them.

I put a small static class beside each enumeration, DeviceLayout and PortLayout, and give the kinds a type of their own, PortKind. Extension methods would read well at the call site, but C# allows them only in a non-nested static class, and both identifier types are private to CduKeypad. Lifting them out would widen their visibility just for syntax. Nested private classes keep the same reach: the device classes nested in CduKeypad can use them and nothing outside can.

PortKind takes each of its values from the first member of the block, so Register is 80 because Register1 is 80, and TextLine is 128 because TextLine1 is. The alternative is to derive PortId's members from the kind, but those literals are probably compared with what the hardware sends, and plain numbers are easier to check there. Keeping PortId as the source leaves its declarations as they are and avoids a second list of starting values that could drift.

With block starts on multiples of 16, splitting a byte is a remainder. PortLayout.TrySplit rounds the value down to its block start to get the kind, and takes the remainder plus one as the number. It then compares that number with CountOf for the kind. A search through the declared members would also work, but it would need the number parsed out of the member name, which is fragile when inputs and outputs are spelled Port1_In and Port1_Out.

CountOf is where the unevenness lives. Inputs, outputs, servos, encoders and analog ports fill their blocks and count sixteen. Registers and text lines are counted from their last and first members, which gives nine and four. Any other value counts zero, and that default does real work: a byte from an empty block rounds down to something that is no declared kind, gets a count of zero, and so fails without a separate list of holes.

Take byte 84. Today (PortId)84 is the fifth register, but nothing in the declarations hands a caller the pair of register and five. With the new code, 84 modulo 16 is 4, so the kind is 80, Register, the number is 5, and five is within nine, so the result is true. In the other direction PortAt(PortKind.Register, 5) computes 80 + 5 - 1 and returns the same 84.

Now take byte 90. A cast today yields a PortId with no name and no complaint. TrySplit gives kind Register and number 11, finds that 11 exceeds nine, and returns false. Byte 70 rounds down to 64, which has a count of zero, so it is false as well, and 132 would be a fifth text line, which is refused against a count of four. On the device side, TryGetIndex turns 254 into index 30 and true, while 255 gives false.

The two directions fail differently on purpose. A byte coming in may be anything, so an unassigned value is an ordinary answer, and the caller gets false. A request for register 12 or device 31 is a mistake in our own code, so PortAt and DeviceAt throw ArgumentOutOfRangeException with the offending number. When the splitting methods return false, their out values still hold leftover arithmetic, and I say in the comments that they have no meaning then. The exception type is the reason for importing System.

Two boundaries deserve care. Ports count from one and devices from zero, following the names, so PortAt refuses 0 while DeviceAt accepts it and returns Device_0. I use the word number for ports and index for devices to keep that visible in the signatures. An undeclared PortKind produced by a cast needs no check of its own in PortAt: its count is zero, so every number is out of range for it.

Existing code is not affected. The radio device tables in CduKeypad bind entities to members such as CduKeypad.PortId.Port1_In by name, and since no member is renamed or renumbered they compile to the same values. I do not convert any callers here; places that do this arithmetic by hand, if there are any, can move over later. What still has to be checked is that no other part of the partial class already declares DeviceLayout, PortLayout or PortKind, since a nested name can be declared only once.

The comments have to follow the code. The opening description speaks of two enumerations only, so it now mentions the layout classes as well. The summaries of DeviceId and PortId state that the layout classes depend on their rules, and the remarks on the registers and the text lines say that the count comes from Register9 and TextLine4. Without that hint, somebody adding a tenth register would find it refused and would have to hunt for the reason.

A test should walk all 256 byte values. For each one that TrySplit accepts, PortAt on the resulting kind and number must give the same byte back, and the accepted set must match the declared PortId members exactly. The same round trip applies to devices, where 223 and 255 must fail and 224 and 254 must pass. PortAt should throw for 0, for register 10 and for text line 5. Because the types are private, such a test probably has to go through reflection or through a nested device class.

@@ -1,8 +1,9 @@
 /*
- * Declares two byte-backed enumerations nested in the partial CduKeypad class: one numbers devices
- * with consecutive values, the other numbers ports in blocks grouped by kind, with the text lines
- * last.
+ * Declares the device and port identifiers nested in the partial CduKeypad class: devices have
+ * consecutive values, ports come in blocks grouped by kind, with the text lines last. Each of the
+ * two enumerations has a layout class that converts between its values and the numbers in its names.
  */
+using System;
 using System.IO.Ports;
 
 using BeldaLor;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Values run without gaps from 224 to 254, so Device_N equals 224 + N, and 255 is left
-		/// unassigned.
+		/// unassigned. DeviceLayout relies on the run having no gaps.
 		/// </summary>
 		private enum DeviceId : byte
 		{
@@ -53,8 +54,36 @@
 		}
 
 		/// <summary>
+		/// Converts between a device and its index, which is the N in Device_N.
+		/// </summary>
+		private static class DeviceLayout
+		{
+			private const int First = (int)DeviceId.Device_0;
+			private const int Last = (int)DeviceId.Device_30;
+
+			public static DeviceId DeviceAt(int index)
+			{
+				if (index < 0 || index > Last - First)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "No device has this index.");
+				}
+
+				return (DeviceId)(First + index);
+			}
+
+			/// <summary>
+			/// Returns false for a byte that is no device; index has no meaning then.
+			/// </summary>
+			public static bool TryGetIndex(byte value, out int index)
+			{
+				index = value - First;
+				return value >= First && value <= Last;
+			}
+		}
+
+		/// <summary>
 		/// Each port kind starts its block on a multiple of 16, and values within a block rise by
-		/// one from that start.
+		/// one from that start. PortLayout relies on both rules.
 		/// </summary>
 		private enum PortId : byte
 		{
@@ -134,7 +163,7 @@
 
 			/// <summary>
 			/// Only nine registers exist, at 80 to 88, which leaves 64 to 79 and 89 to 95
-			/// unassigned.
+			/// unassigned. PortLayout.CountOf counts them up to Register9.
 			/// </summary>
 			Register1 = 80,
 			Register2 = 81,
@@ -165,12 +194,78 @@
 
 			/// <summary>
 			/// The text lines take 128 to 131, which leaves 112 to 127 unassigned after the analog
-			/// block.
+			/// block. PortLayout.CountOf counts them up to TextLine4.
 			/// </summary>
 			TextLine1 = 128,
 			TextLine2 = 129,
 			TextLine3 = 130,
 			TextLine4 = 131,
 		}
+
+		/// <summary>
+		/// Each kind has the value of the first port in its PortId block.
+		/// </summary>
+		private enum PortKind : byte
+		{
+			Input = (byte)PortId.Port1_In,
+			Output = (byte)PortId.Port1_Out,
+			Servo = (byte)PortId.Servo1,
+			Encoder = (byte)PortId.Encoder1,
+			Register = (byte)PortId.Register1,
+			Analog = (byte)PortId.Analog1,
+			TextLine = (byte)PortId.TextLine1,
+		}
+
+		/// <summary>
+		/// Converts between a port and its kind and number. Numbers count from one, as in the
+		/// PortId names.
+		/// </summary>
+		private static class PortLayout
+		{
+			private const int BlockSize = 16;
+
+			/// <summary>
+			/// Returns how many ports of a kind exist, which is zero for an undeclared kind.
+			/// </summary>
+			public static int CountOf(PortKind kind)
+			{
+				switch (kind)
+				{
+					case PortKind.Input:
+					case PortKind.Output:
+					case PortKind.Servo:
+					case PortKind.Encoder:
+					case PortKind.Analog:
+						return BlockSize;
+					case PortKind.Register:
+						return PortId.Register9 - PortId.Register1 + 1;
+					case PortKind.TextLine:
+						return PortId.TextLine4 - PortId.TextLine1 + 1;
+					default:
+						return 0;
+				}
+			}
+
+			public static PortId PortAt(PortKind kind, int number)
+			{
+				if (number < 1 || number > CountOf(kind))
+				{
+					throw new ArgumentOutOfRangeException("number", number, "No port of this kind has this number.");
+				}
+
+				return (PortId)((int)kind + number - 1);
+			}
+
+			/// <summary>
+			/// Returns false for a byte that is no port; kind and number have no meaning then.
+			/// </summary>
+			public static bool TrySplit(byte value, out PortKind kind, out int number)
+			{
+				int offset = value % BlockSize;
+				kind = (PortKind)(value - offset);
+				number = offset + 1;
+				return number <= CountOf(kind);
+			}
+		}
 	}
 }
